Driving with the on-screen pedals is unforgiving. The throttle and brake only count while a finger sits exactly inside the pedal graphic, so a thumb that drifts a few pixels during a long press cuts the throttle or lets go of the brake mid-corner. Once a finger has pressed a pedal, that pedal should stay pressed wherever the finger moves, until the finger is lifted or the controls are hidden. Also, a pedal held when the input script is disabled must not stay reported as pressed, and keyboard input should keep working as it does now.

Today Update starts by setting accelG and deAccelG to false. It then shows or hides the controls from JControlledCar.levelfail and JControlledCar.started, and walks every touch. A touch raises accelG only if controls.activeInHierarchy is true and GDrivee.GetScreenRect() contains touch.position. The brake works the same way with Gbrake. After that the arrow keys can raise either flag. The test for every frame is simply where each finger is right now.

That is the cause of the problem. A pedal is a small rect in the corner, and a thumb pressing it for seconds at a time rolls and slides. Once touch.position leaves the rect by a pixel, the flag drops on that frame, even though the player has never let go. The fix is to remember which finger pressed each pedal and treat that finger as holding the pedal until it is lifted. Unity's Touch already carries fingerId, which stays stable for as long as the finger is down, and phase, which tells me when it ends.

I add two private ints, accelFinger and brakeFinger, where -1 means no finger is holding the pedal. Inside the loop a touch counts for the throttle in two cases: it is on GDrivee while the controls are active, as today, or its fingerId equals accelFinger. When it counts, accelG becomes true and accelFinger takes that touch's fingerId. If the phase is Ended or Canceled, accelFinger goes back to -1 instead. The brake gets the same code with Gbrake, brakeFinger and deAccelG. Because the on-pedal test is unchanged, every touch that pressed a pedal before still presses it on the same frame. That includes a touch inside the rect on the frame it ends, which keeps today's single-frame results intact.

Here is an example. Finger 3 lands inside GDrivee on frame one, and both versions give accelG true. On frame two it moves a little left, out of the rect, with phase Moved. Today accelG is false. With the new lines the fingerId matches accelFinger, so accelG stays true. On frame three it ends outside the rect. The held finger still counts for that last frame, so accelG is true and accelFinger is cleared. On frame four there are no touches, and accelG is false under both versions. A finger that starts off the pedals and never touches one matches neither rect nor a stored id (ids are not negative), so it still presses nothing.

A finger can disappear without my loop ever seeing an Ended phase. For example, a frame might be skipped, or the application might lose focus. To keep a pedal from getting stuck, after the loop and before the arrow keys I clear accelFinger when accelG is still false, and brakeFinger when deAccelG is still false. If no touch pressed the pedal this frame, its stored finger is gone or lifted. When a flag is true, the stored id is always the finger that set it last, or -1 if that finger just ended, so the check can never keep a stale id alive. Doing this before the keyboard check matters. If it came after, holding UpArrow would keep a vanished finger's id stored.

Hiding the controls has to break the hold too. Otherwise a finger held through a level failure would keep pressing the throttle on an invisible pedal, because the id match deliberately skips the activeInHierarchy check. So the branch that calls controls.SetActive(false) also resets both ids. The id match is not gated on the controls being active. Even so, nothing can press a pedal while they are hidden: no new finger can take hold, and the held one has just been cleared. On the next shown frame a finger has to land on the pedal again. I update the comment above that branch to say this.

I considered tracking only touches whose phase is Began, so that a finger sliding onto a pedal would not press it. That changes what a touch inside a rect means today, and it breaks any setup where touches arrive without a meaningful phase. So I keep "on the pedal presses it" and only add "once held, stays held". I also considered widening the rects with a margin. That still drops the pedal a little further out, and it steals screen area from the rest of the UI, so capturing the finger is the better fit.

With two fingers on one pedal, the later one in the touch list takes the hold. If the earlier finger then slides off while the later one stays down, the pedal stays pressed through the later finger. If the later finger lifts, the earlier one takes the pedal back as soon as it is on the rect again. I accept that. It never leaves a pedal pressed with no finger down, which is the property that matters. One finger can hold both pedals if the rects ever overlap, which today's code allows as well.

There is one more way to get stuck. The flags are static and only Update clears them. If the component is disabled while a pedal is held, accelG stays true for every other script that reads it. I add OnDisable to clear both flags and both ids. That is a visible difference for readers of the flags, but the only one beyond the drift itself, and it is the right behaviour for a pedal.

Start resets both ids next to the existing setup, so a restarted scene does not inherit a hold from before. The class summary gets a sentence on the holding rule. Its claim that the flags are cleared at the start of every Update stays true, because those two assignments stay where they are. MovementControl is never called from these lines and keeps its sound call, so I leave it alone. The arrow-key block still runs last and only sets flags to true.

Tests should pin down the frame sequence above: a touch that starts on GDrivee and then moves off keeps accelG true until its Ended frame and is false afterwards. A touch that starts off both pedals and slides around outside them never sets either flag. A held brake finger is released when JControlledCar.levelfail becomes true. Disabling the component while a pedal is held leaves both flags false. The existing checks for a single touch inside one pedal and for no touches must keep their current results.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Touch and keyboard throttle and brake. The static flags are cleared at the start of every
-/// Update, so they stay true only while a touch or key is held.
+/// Update, so they stay true only while a touch or key is held. A finger that presses a pedal
+/// keeps holding it when it slides off the pedal, until the finger is lifted or the controls
+/// are hidden.
 /// </summary>
 public class multitouch : MonoBehaviour {
 	public GUITexture Gbrake;
@@ -17,6 +19,10 @@
 	int BTouchCount;  
 	bool Released;   
  
+	// Finger currently holding each pedal, or -1 when no finger holds it.
+	int accelFinger = -1;
+	int brakeFinger = -1;
+
 	private void MovementControl(Vector2 position)
 	{
 		if(controls.activeInHierarchy)  
@@ -44,6 +50,8 @@
   		 gearG = false;
 			GDrivee.pixelInset = new Rect(0, 0, Screen.width / 15f, Screen.height / 8f);
 			Gbrake.pixelInset = new Rect(0, 0, (Screen.width / 16), Screen.height / 4.5f);
+			accelFinger = -1;
+			brakeFinger = -1;
 			controls=GameObject.Find("NewPlayareabtns");
  			// The on-screen controls start hidden, and touches over them are ignored until the
  			// object is active.
@@ -57,10 +65,13 @@
 	    accelG = false;
 		deAccelG = false;
 		// The controls are hidden again on any frame where the level has failed or has not yet
-		// started, and shown on every other frame.
+		// started, and shown on every other frame. Hiding them also lets go of any finger that
+		// is holding a pedal.
 		if(JControlledCar.levelfail || !JControlledCar.started)
 		{
 			controls.SetActive(false);
+			accelFinger = -1;
+			brakeFinger = -1;
 		}
 		else controls.SetActive(true);
 		
@@ -68,22 +79,26 @@
 		for(int i = 0 ; i < Input.touchCount ; ++i)
 		{
 			Touch touch = Input.GetTouch(i); // Get info on the touch
-		 if(controls.activeInHierarchy)
-			{	 
-				if(GDrivee.GetScreenRect().Contains(touch.position))
-				{	 
-		            accelG = true; 
-				}
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			// A touch on a pedal presses it and takes hold of it; the finger holding a pedal
+			// keeps it pressed wherever it moves, and lets go on the frame it is lifted.
+			if((controls.activeInHierarchy && GDrivee.GetScreenRect().Contains(touch.position))
+				|| touch.fingerId == accelFinger)
+			{
+				accelG = true;
+				accelFinger = lifted ? -1 : touch.fingerId;
 			}
-			 	if(controls.activeInHierarchy)
+			if((controls.activeInHierarchy && Gbrake.GetScreenRect().Contains(touch.position))
+				|| touch.fingerId == brakeFinger)
 			{
-				if(Gbrake.GetScreenRect().Contains(touch.position))
-				{		
-						
-					deAccelG = true; 
-				}
+				deAccelG = true;
+				brakeFinger = lifted ? -1 : touch.fingerId;
 			}
-		}		
+		}
+		// A pedal whose finger no longer shows up among the touches is let go, so a missed end
+		// of touch cannot leave it stuck down.
+		if(!accelG) accelFinger = -1;
+		if(!deAccelG) brakeFinger = -1;
 		 
         // Arrow keys are checked after touches and only ever set flags to true, so keyboard and
         // touch input add together.
@@ -99,6 +114,16 @@
 	
 	
 	
+	// When this script stops running nothing clears the static flags any more, so a pedal held
+	// at that moment is let go here instead of staying pressed.
+	void OnDisable()
+	{
+		accelG = false;
+		deAccelG = false;
+		accelFinger = -1;
+		brakeFinger = -1;
+	}
+	
 	void OnMouseDrag()
 	{
 
